The top-up summary has a field for the operation number, but nothing in the summary ever fills it, and the step that opens the screen has no way to hand a number over. Let that step supply one so the customer can quote it later, and let the screen tell whether there is a number to show. Steps that supply none must keep working as they do today.

NumeroOperacion is a bindable property on the summary with an empty life: its own comment says no code in the class assigns it, so it stays null unless something outside sets it. Initialize fills the card number, the operator and the phone text from InputParameter, but the arguments class offers no member for an operation number. A confirmation step that knows the number therefore cannot pass it along the route it uses for everything else, and a view bound to the property gets null.

The natural channel is the arguments object. RecargarTelefonoConfirmacionViewModel already builds a RecargarTelefonoResumenViewModelArgs and navigates with it, so an optional NumeroOperacion there leaves that code compiling and behaving as before. I prefer this to fetching the number from the summary itself, because the summary is a place to display what earlier steps know. Inventing a local number is worse still: it would look like a reference while matching nothing. The confirmation step still has to be changed separately to fill the new member, and I have to check where it gets the number from.

The assignment in Initialize needs some care. The comment allows for the property being set from outside, so a plain copy of the argument would wipe such a value with null whenever no number is passed. Falling back to the current value avoids that: a supplied number wins, and a missing one changes nothing. If the arguments say "84512", today there is nowhere to put it and NumeroOperacion stays null; afterwards Initialize sets it to "84512". If there is no number and nobody sets the property, it is null both before and after.

Since the number remains optional, a view also needs a simple way to decide whether to show its row. I add a read-only TieneNumeroOperacion computed from the number, so there is no second piece of state to keep in step. It has to announce its own change, because a binding on it does not react to a notification for NumeroOperacion; the setter raises it only when SetProperty reports a real change. I use IsNullOrWhiteSpace, so a value of two spaces gives false and does not produce a row that looks blank, while the text itself is kept exactly as received. No view gains a visible row from this alone: each one has to bind to the new property, which is probably a small layout change per platform.

A test should pin four things: arguments with "84512" give that number and true; arguments without a number leave null and false; a number set before Initialize survives when the arguments carry none; and setting a number raises notifications for both properties. The card, operator and phone assignments next to the new line stay as they are, so the rest of what they display does not depend on whether a number is present.

@@ -24,6 +24,11 @@
         public string NombreOperadora { get; set; }
 
         public AmountViewModel Importe { get; set; }
+
+        /// <summary>
+        /// Number that identifies the completed top-up. Leave it null when none is known.
+        /// </summary>
+        public string NumeroOperacion { get; set; }
     }
 
     public class RecargarTelefonoResumenViewModel : BaseReturnableWizardViewModel<RecargarTelefonoResumenViewModelArgs>
@@ -73,12 +78,27 @@
         }
 
         /// <summary>
-        /// No code in this class assigns NumeroOperacion, so it stays null unless set from outside.
+        /// Initialize takes NumeroOperacion from the arguments when they carry one. Otherwise it
+        /// stays null unless set from outside.
         /// </summary>
         public string NumeroOperacion
         {
             get { return _NumeroOperacion; }
-            set { SetProperty(ref _NumeroOperacion, value); }
+            set
+            {
+                if (SetProperty(ref _NumeroOperacion, value))
+                {
+                    RaisePropertyChanged(nameof(TieneNumeroOperacion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an operation number to show, so a view can hide the row otherwise.
+        /// </summary>
+        public bool TieneNumeroOperacion
+        {
+            get { return !string.IsNullOrWhiteSpace(_NumeroOperacion); }
         }
 
         #endregion ViewModelProperties
@@ -143,6 +163,8 @@
                 FechaOperacion = System.DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
                 NumeroTarjetaOrigen = InputParameter?.TarjetaOrigen?.Numero;
                 Operadora = InputParameter?.NombreOperadora;
+                // Without a number in the arguments, a value set from outside is kept.
+                NumeroOperacion = InputParameter?.NumeroOperacion ?? NumeroOperacion;
                 // String concatenation turns nulls into empty text, so name "N" with number "T"
                 // gives "N - T", and with no arguments at all the result is " - ".
                 Telefono = InputParameter?.NombreContacto + " - " + InputParameter?.NumeroContacto;
